OK in the reader configuration dialog does not reliably mean "accept and close". For a reader without settings, OK does nothing and the dialog stays open. If a channel mixer cell holds a value that cannot be committed, OK still applies the rest, so that entry can be lost unnoticed. After a successful OK, the editor is cancelled anyway, just as if the user had backed out.

OK should close the dialog with an OK result when there is nothing to apply, stay open when the cell edit fails, and never be followed by a cancel. Every other way of closing should still cancel.

The header comment states the contract: OK pushes the pending changes to the reader, and closing without OK cancels the editor when it supports cancelling. The handlers depart from this in three ways, and all three concern what an OK click finally means. I treat them as one problem, because fixing only one would still leave a click on OK with an outcome the user cannot trust.

The first departure is in `TimeRowReaderConfigForm_FormClosed`. It tests only whether `reader_editor` is `ICancellable` and then calls `Cancel()`, without looking at how the dialog was closed. With a cancellable editor and a `DialogResult` of `OK`, `Cancel()` runs after the changes have been handed over. Whether that reverts anything depends on the editor, but calling it at all contradicts the contract. Under the new condition, `OK` skips the call, while `Cancel` or any other result still reaches it. The dialog's own result already records the user's choice, so a separate flag would only duplicate it.

The second departure is in `UpdateButton_Click`. Everything that follows the grid handling sits under `reader_editor != null`. When a reader has no custom editor, the field is null, the grid test does not match either, and the handler finishes without touching `DialogResult`. The user clicks OK on a dialog with no settings and nothing happens. The new code handles null first and sets `DialogResult.OK`; the existing apply path becomes the other branch. I prefer that to hiding or disabling the button, because confirming a dialog with nothing to change is a reasonable thing to do.

The third departure is the comparison `EndEdit() == true`. Because the grid is reached through null-conditional access, the expression has three outcomes: true, false, or no value when the mixer editor or grid is absent. The present condition treats false and no value alike and skips to the apply step in both cases. For no value that is right. False, however, means the grid could not commit the cell, so carrying on applies the settings without what the user has just typed.

Keeping the result in a nullable local lets me separate those outcomes. Take a serial port editor whose grid returns false: today the handler skips the cell reset and goes on to apply; with the change it returns at once and the dialog stays open. If the grid returns true, the reset block is entered as before. If there is no grid, `gridEditEnded` is null, neither test matches, and the apply step follows as it does now. Staying open also matches how a failing cell reset is already treated, where the click is dropped.

A failed apply needs no new handling. As the existing comment says, when `ApplyChanges` throws, `DialogResult` is never set and the dialog stays open for correction. If the user then gives up, the result is not `OK`, so the editor is still cancelled. That matters because a failed attempt may have left the editor with unfinished input.

One effect reaches callers. The dialog is opened for a content's reader as well as from the application options, and for a reader without an editor a caller can now receive `OK` where OK previously gave no result. Such a caller probably refreshes its data after `OK`, which should be harmless, but it still has to be checked. It is also worth confirming that no cancellable editor relies on `Cancel()` after a successful OK to stop background work; that belongs in its disposal. The header comment needs to spell out the stay-open cases and the editor-less case.

Tests should pin down the outcomes separately. A reader without an editor closes with `OK` after one click. A cancellable editor sees no `Cancel()` after a successful OK, and does see it when the dialog is dismissed, including after a failed apply. A mixer grid whose `EndEdit` returns false leaves `DialogResult` unset and `ApplyChanges` uncalled, while an editor with no mixer grid still applies.

@@ -2,7 +2,9 @@
  * Shows a modal dialog for editing one time-row reader's settings and, where device recordings
  * exist, for opening a diagnostics view of them. DialogEdit is the only way to build the form. It
  * wires up translation, hosts the reader's own editor control (if it has one), and scans the
- * extraction directory for recordings. OK pushes the editor's pending changes to the reader.
+ * extraction directory for recordings. OK commits a running channel mixer cell edit, pushes the
+ * editor's pending changes to the reader and closes the dialog; without an editor it only closes.
+ * The dialog stays open when the cell edit cannot be committed or the changes cannot be applied.
  * Closing without OK cancels the editor when it supports cancelling. Dispose releases the editor
  * and the translation entries.
  */
@@ -86,7 +88,9 @@
          // pass harmless.
          form_entries.Clear();
 
-         if (reader_editor is ICancellable cancellable)
+         // After OK the changes already belong to the reader, so the editor must not be cancelled
+         // any more. Every other way of closing leaves a different result and still cancels.
+         if (DialogResult != DialogResult.OK && reader_editor is ICancellable cancellable)
          {
             cancellable.Cancel();
          }
@@ -95,11 +99,19 @@
 
       private void UpdateButton_Click(object sender, EventArgs e)
       {
-         // The grid cell is reset only when EndEdit reports that a pending edit was committed. If
-         // the reset throws InvalidOperationException, the click is dropped and the dialog stays
-         // open without applying anything.
-         if (reader_editor is SerialPortTimeRowReaderConfig config &&
-            config.ChannelMixer_Editor?.ChannelMixer_Grid?.EndEdit() == true)
+         // EndEdit gives false when the cell being edited cannot be committed. Applying then would
+         // silently leave out what the user typed, so the click is dropped and the dialog stays
+         // open. Without a channel mixer grid there is no result and nothing to commit.
+         var config = reader_editor as SerialPortTimeRowReaderConfig;
+         bool? gridEditEnded = config?.ChannelMixer_Editor?.ChannelMixer_Grid?.EndEdit();
+         if (gridEditEnded == false)
+         {
+            return;
+         }
+
+         // The grid cell is reset only after EndEdit has succeeded. If the reset throws
+         // InvalidOperationException, the click is dropped as well, without applying anything.
+         if (gridEditEnded == true)
          {
             // Avoid InvalidOperationException hopefully caused by a
             // DataGridViewComboBoxCell that is not supposed to handle
@@ -114,7 +126,13 @@
             }
          }
 
-         if (reader_editor != null)
+         if (reader_editor == null)
+         {
+            // A reader without a custom editor has nothing to apply, so OK only confirms and
+            // closes the dialog.
+            DialogResult = DialogResult.OK;
+         }
+         else
          {
             // If ApplyChanges throws, DialogResult is never set, so the modal dialog stays open
             // for the user to correct the input.
